The length and normalize helpers for float and double arrays only work on three-component vectors. Anything else, such as a planar pair or a four-component rotation, ends in a NotImplementedException even though the calculation is the same for every size. Please make both helpers, in both precisions, accept vectors with any number of components from one upwards, with a normalized result as long as its input. Three-component vectors must keep working as they do now, an empty array should still be rejected with the same exception, and the documentation should describe the wider range.

All four methods open with the same test, vector.Length != 3, and throw NotImplementedException when it holds. That exception type says the case is unfinished rather than wrong, and the arithmetic agrees: a Euclidean length is the square root of the sum of squared components whatever their number, and normalizing divides each component by that length. The restriction comes from how the formulas are written, with indices 0, 1 and 2 spelled out in the sums and in the array initializers, so the guard protects hard-coded indexing and no mathematical limit.

The gap matters in geometry code because pairs and quadruples are ordinary there. Texture coordinates and planar directions have two components, and a rotation stored as a quaternion has four and usually needs normalizing before use. Today each of those probably needs its own formula beside these helpers.

The obvious smaller step is to add a branch for two and another for four components. That would repeat the sum for every size in every overload and leave the same exception waiting for the next size. A loop over the components covers all of them with one body per method. I also consider merging the float and double versions, but computing floats through the double path would change the rounding of float results, so I keep each precision separate and let each loop accumulate in its own type.

Take the float array {3, 4}. Under the present lines Length throws because 2 differs from 3, and so does Normalize. With the loop the sum is 9 + 16 = 25, the length is 5, and Normalize returns {0.6, 0.8} in a two-element array. For {1, 1, 1, 1} the present lines throw as well, while the new ones give a length of 2 and a normalized vector of four times 0.5.

For three components the outcome should not move. {3, 4, 0} gives sqrt(9 + 16 + 0) = 5 today, and the loop adds the same squares in the same order, starting from zero, which changes nothing in the sum. The one thing I want to be careful about is the float overload: a runtime that keeps float intermediates in wider precision might round a single expression slightly differently from a running total, so a comparison there should allow a tolerance in the last digit. The signatures and return types stay, so the mesh scale conversion, which measures three scale vectors with Length and stores the results in a double array, needs no change.

An empty array needs a decision. Without any guard the loop would return 0 for the length and Normalize would hand back another empty array, which hides a mistake in the calling code. I keep the check but narrow it to vector.Length == 0, and I keep NotImplementedException so that this rejected case fails exactly as it does now. In Normalize the check still sits ahead of the call to Length(), so the exception continues to come from the method that was actually called. The comment there speaks of a wrong-sized array and has to say empty array instead.

The zero vector stays as it is. Normalize divides by a length of 0, every component becomes NaN, and the existing comment in the float overload already says so. The same now applies to zero vectors of other sizes. Choosing a replacement value would be a separate decision about behaviour, and mixing it in here would alter results for three-component input.

There is one consequence callers should know about. The old guard also happened to catch a homogeneous point passed by accident, and now its fourth component counts like any other: {3, 4, 0, 1} gives the square root of 26, not 5. That is the correct length of a four-component vector, but it is why the summaries need to state that all components take part. I put that convention on the class as well, since it holds for every method in it, and correct the four method summaries that promise a length of 3.

A test should pin down {3, 4, 0} for all four methods, then one, two and four components in both precisions, checking that the normalized array has the size of its input. It should confirm that the input array is untouched after Normalize, that an empty array throws NotImplementedException from each method, and that a zero vector still yields NaN components. A negative entry such as {-2}, with length 2 and normalized value -1, is a cheap check that signs survive the division.

@@ -3,53 +3,68 @@
 
 namespace CAD2VR.Utils
 {
+    /// <summary>
+    /// Helpers for vectors stored as arrays. Every element counts as one component of the vector.
+    /// </summary>
     public static class VectorUtils
     {
         /// <summary>
-        /// Computes the length of an vector with the length 3.
+        /// Computes the length of a vector with one or more components.
         /// </summary>
         /// <param name="vector">The float vector to calculate its length.</param>
         /// <returns>The length of the given vector.</returns>
         public static float Length(this float[] vector)
         {
-            // Only three-component vectors are handled; any other length throws instead of
-            // returning a partial result.
-            if (vector.Length != 3)
+            // Any number of components is handled; only an empty array throws, because it does not
+            // describe a vector.
+            if (vector.Length == 0)
             {
                 throw new NotImplementedException();
             }
 
-            // Example: {3, 4, 0} gives sqrt(9 + 16 + 0) = 5.
-            return (float)Math.Sqrt(vector[0] * vector[0] + vector[1] * vector[1] + vector[2] * vector[2]);
+            // Example: {3, 4, 0} gives sqrt(9 + 16 + 0) = 5 and {1, 1, 1, 1} gives sqrt(4) = 2.
+            float sumOfSquares = 0;
+            foreach (float component in vector)
+            {
+                sumOfSquares += component * component;
+            }
+
+            return (float)Math.Sqrt(sumOfSquares);
         }
 
         /// <summary>
-        /// Computes the length of an vector with the length 3.
+        /// Computes the length of a vector with one or more components.
         /// </summary>
         /// <param name="vector">The double vector to calculate its length.</param>
         /// <returns>The length of the given vector.</returns>
         public static double Length(this double[] vector)
         {
-            // Same three-component rule as the float overload, so callers get one failure mode for
+            // Same rule for empty arrays as the float overload, so callers get one failure mode for
             // both precisions.
-            if (vector.Length != 3)
+            if (vector.Length == 0)
             {
                 throw new NotImplementedException();
             }
 
-            return Math.Sqrt(vector[0] * vector[0] + vector[1] * vector[1] + vector[2] * vector[2]);
+            double sumOfSquares = 0;
+            foreach (double component in vector)
+            {
+                sumOfSquares += component * component;
+            }
+
+            return Math.Sqrt(sumOfSquares);
         }
 
         /// <summary>
-        /// Normalizes a float vector with the length 3.
+        /// Normalizes a float vector with one or more components.
         /// </summary>
         /// <param name="vector">The float vector to normalize.</param>
         /// <returns>The normalized float vector.</returns>
         public static float[] Normalize(this float[] vector)
         {
-            // The length check comes before Length() so a wrong-sized array throws here rather
+            // The length check comes before Length() so an empty array throws here rather
             // than from inside that call.
-            if (vector.Length != 3)
+            if (vector.Length == 0)
             {
                 throw new NotImplementedException();
             }
@@ -58,26 +73,38 @@
             // against that.
             float length = vector.Length();
 
-            // Returns a new array and leaves the input unchanged. Example: {3, 4, 0} becomes {0.6,
-            // 0.8, 0}.
-            return new float[3] { vector[0] / length, vector[1] / length, vector[2] / length };
+            // Returns a new array of the same size and leaves the input unchanged. Example:
+            // {3, 4, 0} becomes {0.6, 0.8, 0}.
+            float[] normalized = new float[vector.Length];
+            for (int i = 0; i < vector.Length; i++)
+            {
+                normalized[i] = vector[i] / length;
+            }
+
+            return normalized;
         }
 
         /// <summary>
-        /// Normalizes a double vector with the length 3.
+        /// Normalizes a double vector with one or more components.
         /// </summary>
         /// <param name="vector">The double vector to normalize.</param>
         /// <returns>The normalized double vector.</returns>
         public static double[] Normalize(this double[] vector)
         {
-            if (vector.Length != 3)
+            if (vector.Length == 0)
             {
                 throw new NotImplementedException();
             }
 
             double length = vector.Length();
 
-            return new double[3] { vector[0] / length, vector[1] / length, vector[2] / length };
+            double[] normalized = new double[vector.Length];
+            for (int i = 0; i < vector.Length; i++)
+            {
+                normalized[i] = vector[i] / length;
+            }
+
+            return normalized;
         }
     }
 }
